The lock overload that takes command names only passes `globalCommandName` to the native lock and silently drops `localCommandName`. A caller that supplies only a local name gets a lock recorded with no command at all. A refused lock also gives no hint which command asked for it.

The local name should be used when no global name is given. The refusal should name the command when there is one.

Right now `LockDocument(DocumentLockMode, string, string, bool)` pins `globalCommandName` and hands that pointer to `Module1.zcapDocumentLock`. The `localCommandName` parameter is never read. Take `LockDocument(DocumentLockMode.Write, null, "MYCMD", true)`: the native call gets a null command pointer, so the lock carries no name, even though the caller gave one. If a reactor vetoes the lock, the caller sees only "The document lock was refused.", with nothing to show which command's request failed. The parameter looks supported in the signature but does nothing, and that is the gap to close.

I want one rule for which name a lock is recorded under. A non-empty global name wins. Failing that, a non-empty local name is used. When both are missing, the global argument goes through exactly as it does today. That last case matters for the parameterless `LockDocument()`, which passes null for both names: it must keep sending a null pointer. An empty global string with no local name must also keep sending the pointer to an empty string. I put this choice in a small private static helper next to `LockMode`. That keeps the lock method readable and makes the rule easy to test on its own. I do not change the lock mode cast or the `DocumentLock` construction, and I leave `promptIfFails` alone. Giving that flag a meaning would change how refusals behave, and existing code relies on the exception being thrown.

For the refusal, the exception keeps `ErrorStatus.NotApplicable`. Whenever the resolved name is null or empty, the message stays exactly "The document lock was refused.". So the parameterless overload, and any caller that passes no names, sees no difference; the test that locks in `ExclusiveWrite` with null names still gets the same text. Only when a name resolves does the message become "The document lock for command MYCMD was refused.". That lets someone debugging a vetoed lock tell which command made the request. I check with `string.IsNullOrEmpty` rather than a null test, so an empty global name cannot produce a message with a blank gap in it.

Two examples. With `("SAVEAS", "LOCALSAVE")` the lock is recorded as "SAVEAS", both before and after the change. With `(null, "LOCALSAVE")` it is recorded under no name today and as "LOCALSAVE" afterwards. The `fixed` statement now pins the resolved string instead of the raw global argument. Since that string is always one of the two arguments, pinning works the same way.

A test should check four things. A local-only name is what the lock is taken under. The global name wins when both are present. Null/null still locks and refuses with the old message. A vetoed lock with a name gives the new message text. The XML comment on the method is extended to state the fallback, so the documented behaviour matches.

@@ -55,14 +55,18 @@
 
         /// <summary>
         /// Locks the document in the given mode until the returned lock is disposed. A reactor can
-        /// veto the change; the lock is then refused.
+        /// veto the change; the lock is then refused. The lock is recorded under the global command
+        /// name, or under the local command name when no global name is given.
         /// </summary>
         public DocumentLock LockDocument(DocumentLockMode lockMode, string globalCommandName, string localCommandName, bool promptIfFails)
         {
-            fixed (char* cmd = globalCommandName)
+            string commandName = ResolveLockCommandName(globalCommandName, localCommandName);
+            fixed (char* cmd = commandName)
             {
                 if (!Module1.zcapDocumentLock(GetImpObj(), (ZcAp.DocLockMode)lockMode, cmd))
-                    throw new Runtime.Exception(ErrorStatus.NotApplicable, "The document lock was refused.");
+                    throw new Runtime.Exception(ErrorStatus.NotApplicable, string.IsNullOrEmpty(commandName)
+                        ? "The document lock was refused."
+                        : "The document lock for command " + commandName + " was refused.");
             }
             return new DocumentLock(this);
         }
@@ -70,6 +74,16 @@
         internal DocumentLockMode LockMode(bool bIncludeMyLocks)
         {
             return (DocumentLockMode)Module1.zcapDocumentLockMode(GetImpObj());
+        }
+
+        /// <summary>Picks the name a lock is recorded under: the global name first, else the local one.</summary>
+        private static string ResolveLockCommandName(string globalCommandName, string localCommandName)
+        {
+            if (!string.IsNullOrEmpty(globalCommandName))
+                return globalCommandName;
+            if (!string.IsNullOrEmpty(localCommandName))
+                return localCommandName;
+            return globalCommandName;
         }
 
         /// <summary>Closes the document, saving it first unless it is discarded; nothing happens when a reactor vetoes.</summary>
